When a ranking row that already shows one player is given the values of another, it keeps leftovers of the first. The old picture stays until the new one loads, a slow picture for the first player can land on the second, and the row stays expanded with the first player's friend buttons, label and disabled state. A row given a different player should start clean: collapsed, no picture until that player's own arrives, friend controls as they were before anyone changed them. Filling a row for the first time, or refreshing the same player, should keep working as now.

SetValues treats every call the same way, whether the row is fresh, is being refreshed for the same player, or is passing from one player to another. It stores the new id, writes the name, ordinal rank and score, puts the background back to its default and asks for a picture. The background is the only piece of per-player state that it resets. Everything else that was set for the previous player simply stays on the row.

The picture is the most visible case. Name, rank and score change at once, but nothing touches ProfileImage until OnProfileImageReady runs. Until then the row shows the new name beside the old face. If the load answers with a null texture the image is hidden, so the mismatch ends there, but only once the answer has come.

There is also a worse variant. OnProfileImageReady receives only a Texture2D, so it has no means of knowing whose picture it was given. Say a row is bound to user 1001 and then to 2002, and the answer for 2002 comes back first. The row shows the right face for a moment, then the late answer for 1001 replaces it, and nothing corrects it afterwards. With the new code the callback for 1001 carries 1001 along, compares it with the stored 2002 and returns without touching the image.

The friend controls have the same weakness in another form. ShowFriendButton, ShowUnFriendButton, SetFriendRequestButtonInterable and SetFriendRequestButtonText write straight through to the elements and remember nothing. Suppose the label reads "Add friend", and after a request to 1001 a caller disables the button and changes the label to "Request sent". Rebinding to 2002 today leaves a disabled button saying "Request sent" for somebody who was never asked. After the change the button is enabled again and reads "Add friend", unless the caller then says otherwise for 2002.

To put those controls back I need to know what they looked like before. The constructor is the obvious place to record that, since it already captures the baseline height and colour. I hesitate over the label, though: its text may well be localized after the row is wrapped, and a value taken that early could be the raw prefab text. Recording each value just before a caller first overrides it is safer, and it also means that a control nobody touched is never written to by the reset.

That leads to nullable fields, where null means the control is untouched. The three booleans need a nullable type because false is a perfectly good starting value; a button may be hidden to begin with. For the label a plain null string does the job. Once a value has been restored I clear its field, because the control is then untouched again. The next override records a fresh baseline, which helps if the label has been rewritten by something else in the meantime.

The reset has to run only when the player really changes. Comparing the stored id with the incoming one is nearly enough, but a new row holds the default id of 0, so its first binding would look like a change from player 0. Callers could then lose setup they did on a row before filling it. A separate flag that turns true with the first SetValues removes that doubt without giving any id a special meaning.

Refreshing the same player must not count as a change. A score update for 1001 on a row already bound to 1001 keeps the row open, keeps the friend controls as they are and leaves the current picture in place while the new request runs. Clearing unconditionally would be simpler, but each refresh would blink the picture and close a row the user had just opened, which is a worse experience than the one I am fixing.

Order within SetValues matters. The reset sits just before the new id is stored and well before the picture is requested. If the image service answers immediately, for instance from something it has already loaded, the callback runs inside the request, and by then the id is current and the old picture is already hidden. Hiding after the request would wipe a picture that had just arrived.

For late answers I considered a running request number in place of the user id. It would be stricter: with 1001, then 2002, then 1001 again, the answer to the very first request would be dropped. By id it is accepted, and that is fine, since it is a picture of the player now on the row. The id also says plainly what is being checked. I capture the userID parameter in the lambda and not the field, because the field will hold the newer id by the time an old answer arrives. One thing to check is that the image service does not identify listeners by delegate; it probably just calls back what it is given.

The callback keeps its existing handling of a null texture or a missing ProfileImage. Hiding the image is now needed in two places, so it moves into a small helper with the same null check on ProfileImage, the same clearing of the texture and the same deactivation. A current answer with no texture therefore ends exactly as it does now, with the image object inactive.

Collapsing goes through SetItemExpand(false), and only if the row is marked as expanded, so CheckExpanded reports false afterwards and the row does not end up half closed. A controller that remembers which row is open by its own reference should be checked, since a row can now close as a result of being refilled. I leave the data set through SetButtionActionEventData alone: it belongs to the row's own action, the caller chooses it, and I have no ground for calling it per-player state.

There is one consequence for callers. Friend state set on a row before SetValues hands it to a different player is now undone by that call, so it has to be set afterwards. The background highlight already works this way, as the comment on the colour reset says, so the rule is not new in kind. I state it in the summary on SetValues, where someone filling a row will look, and extend the description at the top. Callers that configure friend buttons first and fill second are the ones worth looking for.

Tests should pin down the boundary between the cases. Rebinding an expanded row from 1001 to 2002 leaves it collapsed, with the picture hidden and the label, interactable flag and both button visibilities at their earlier values. Rebinding 1001 to 1001 changes none of these. A first binding leaves state set beforehand intact, including when the id is 0. With a service that holds back its answers, delivering 2002 and then 1001 must leave the 2002 texture showing, and one that answers immediately must leave the new picture visible when SetValues returns.

@@ -4,7 +4,9 @@
  * SetItemExpand and SetBackGroundColor restore later. SetValues binds the user id to the friend,
  * unfriend and view-profile buttons, fills the name, ordinal rank and total score, resets the
  * background and requests the profile picture. Expanding adds a fixed height, flips the arrow and
- * shows the extra buttons.
+ * shows the extra buttons. When SetValues hands the row to a different player, everything left over
+ * from the previous one (expansion, picture, friend controls) is cleared first, and a picture that
+ * arrives late for the previous player is ignored.
  */
 namespace ELNONEX.UI
 {
@@ -17,6 +19,15 @@
 		private RankingSinglePlayerElements m_uiElements;
 		private float m_templayoutHeight;
 		private Color m_defaultBackgroundColor;
+		// True once SetValues has bound a player, so the first binding is not taken for a change of
+		// player, whatever its id is.
+		private bool m_hasPlayer;
+		// State of the friend controls just before a caller first changed them; null while a control
+		// is untouched. Recorded that late because the label may be localized after construction.
+		private bool? m_defaultFriendButtonShown;
+		private bool? m_defaultUnFriendButtonShown;
+		private bool? m_defaultFriendRequestInteractable;
+		private string m_defaultFriendRequestText;
 		/// <summary>
 		/// Extra preferred height added while expanded; e.g. a base of 120 becomes 220.
 		/// </summary>
@@ -39,6 +50,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the row for a player. If the row already shows a different player it is collapsed,
+		/// its picture is hidden and its friend controls return to their earlier state, so set the
+		/// friend buttons after this call. Refreshing the same player keeps all of that.
+		/// </summary>
 		public void SetValues (long userID, string name, int rank, int totalScore  )
 		{
 			if (null == m_uiElements)
@@ -65,6 +81,13 @@
 				button.EventData = userID;
 			}
 
+			// Must run before the picture is requested, as the answer may come back immediately.
+			if (m_hasPlayer && m_userId != userID)
+			{
+				ResetForNewPlayer ();
+			}
+
+			m_hasPlayer = true;
 			m_userId = userID;
 			m_uiElements.PlayerNameText.text = name;
 			m_uiElements.RankText.text = PositionToRank(rank);
@@ -73,19 +96,22 @@
 			// SetBackGroundColor(true) after SetValues.
 			SetBackGroundColor (false);
 
-			ELNONEX.Utils.Services.Get<ProfileImageService>().LoadFacebookProfileImageWithUserId(m_userId, OnProfileImageReady);
-
-		}
-
-		private void OnProfileImageReady (Texture2D texture)
-		{
+			// The id travels with the request, so the answer can be matched to the player it is for.
+			ELNONEX.Utils.Services.Get<ProfileImageService>().LoadFacebookProfileImageWithUserId(userID, (Texture2D texture) => OnProfileImageReady (userID, texture));
+
+		}
+
+		private void OnProfileImageReady (long requestedUserId, Texture2D texture)
+		{
+			// The row has moved on to another player since this picture was requested.
+			if (requestedUserId != m_userId)
+			{
+				return;
+			}
+
 			if (null == texture || null == m_uiElements.ProfileImage )
 			{
-				if (null != m_uiElements.ProfileImage )
-				{
-					m_uiElements.ProfileImage.texture = null;
-					m_uiElements.ProfileImage.gameObject.SetActive(false);
-				}
+				HideProfileImage ();
 				return;
 			}
 
@@ -115,27 +141,90 @@
 
 		public void ShowFriendButton (bool value)
 		{
+			if (!m_defaultFriendButtonShown.HasValue)
+			{
+				m_defaultFriendButtonShown = m_uiElements.FriendRequestButton.gameObject.activeSelf;
+			}
 			m_uiElements.FriendRequestButton.gameObject.SetActive(value);
 		}
 
 		public void ShowUnFriendButton (bool value)
 		{
+			if (!m_defaultUnFriendButtonShown.HasValue)
+			{
+				m_defaultUnFriendButtonShown = m_uiElements.UnFriendRequestButton.gameObject.activeSelf;
+			}
 			m_uiElements.UnFriendRequestButton.gameObject.SetActive(value);
 		}
 
 		public void SetFriendRequestButtonInterable (bool interactable)
 		{
+			if (!m_defaultFriendRequestInteractable.HasValue)
+			{
+				m_defaultFriendRequestInteractable = m_uiElements.FriendRequestButton.interactable;
+			}
 			m_uiElements.FriendRequestButton.interactable = interactable;
 		}
 
 		public void SetFriendRequestButtonText (int textId)
 		{
+			if (null == m_defaultFriendRequestText)
+			{
+				m_defaultFriendRequestText = m_uiElements.FriendRequestText.text;
+			}
 			m_uiElements.FriendRequestText.text = LocalizationManager.Localize (textId);
 		}
 
 		public void SetBackGroundColor(bool isLocalPlayer)
 		{
 			m_uiElements.BackgroundImage.color = isLocalPlayer ? m_uiElements.LocalBackGroundColor : m_defaultBackgroundColor;
+		}
+
+		/// <summary>
+		/// Clears what the previous player left on the row. Only friend controls that a caller has
+		/// changed are written to, and each counts as untouched again afterwards.
+		/// </summary>
+		private void ResetForNewPlayer ()
+		{
+			if (m_isExpand)
+			{
+				SetItemExpand (false);
+			}
+
+			HideProfileImage ();
+
+			if (m_defaultFriendButtonShown.HasValue)
+			{
+				m_uiElements.FriendRequestButton.gameObject.SetActive(m_defaultFriendButtonShown.Value);
+				m_defaultFriendButtonShown = null;
+			}
+
+			if (m_defaultUnFriendButtonShown.HasValue)
+			{
+				m_uiElements.UnFriendRequestButton.gameObject.SetActive(m_defaultUnFriendButtonShown.Value);
+				m_defaultUnFriendButtonShown = null;
+			}
+
+			if (m_defaultFriendRequestInteractable.HasValue)
+			{
+				m_uiElements.FriendRequestButton.interactable = m_defaultFriendRequestInteractable.Value;
+				m_defaultFriendRequestInteractable = null;
+			}
+
+			if (null != m_defaultFriendRequestText)
+			{
+				m_uiElements.FriendRequestText.text = m_defaultFriendRequestText;
+				m_defaultFriendRequestText = null;
+			}
+		}
+
+		private void HideProfileImage ()
+		{
+			if (null != m_uiElements.ProfileImage )
+			{
+				m_uiElements.ProfileImage.texture = null;
+				m_uiElements.ProfileImage.gameObject.SetActive(false);
+			}
 		}
 
 		public long GetUserId()
